The custom drawing in TreeViewNoTooltips is harder to follow than its job warrants. For each item, the notification structure is read from the message twice and written back in two separate branches. The message result is set in several places, and CustomDraw returns a bool that is always false and that its caller ignores. The locals for a selected item are also named the wrong way round. Please simplify this so each step happens in one place and the names match their use. Items must look exactly as they do now, and the control must answer every notification as before.

The tree view catches the reflected notify message in WndProc, checks that the code is NM_CUSTOMDRAW, and hands the message to CustomDraw instead of the base handler. CustomDraw reads an NMTVCUSTOMDRAW from the message and reacts to two draw stages. For CDDS_PREPAINT it asks for per-item notifications. For CDDS_ITEMPREPAINT it calls ItemPrePaint, which chooses the colors. The behaviour is sound, but the route through the code is longer than the work needs.

The first awkward point is how the answer travels. CustomDraw sets m.Result to zero at the start, may overwrite it with CDRF_NOTIFYITEMDRAW in the prepaint case, and for an item ItemPrePaint overwrites it again with CDRF_DODEFAULT. Meanwhile CustomDraw has a bool return value that is false on every path, and WndProc calls it as a bare statement. So the declared return value says nothing, and the real result is a side effect spread over three assignments in two methods.

The second point is the structure itself. CustomDraw has already read it in order to inspect hwndFrom and dwDrawStage, yet ItemPrePaint receives only the message and reads the same memory again. Nothing writes to that memory between the two reads, so the second copy holds the same data. Then the selected branch and the unselected branch each end with their own Marshal.StructureToPtr call, with identical arguments. The comment that explains why the copy is needed stands only on the first of them.

The third point is the naming in the selected branch. selectedForeColor holds SystemColors.Highlight and ends up in clrTextBk, while selectedBackColor holds SystemColors.HighlightText and ends up in clrText. The colors on screen are right because the two swaps cancel out. Anyone who "corrects" one half by trusting the names would give selected items highlight-colored text on a highlight-text background, so the names are a trap and worth straightening while I am here.

I want CustomDraw to own the conversation with the native control: read the structure once, decide by stage, write the structure back when it has been changed, and return the answer as an IntPtr. WndProc then assigns that value to m.Result in a single place. The item method shrinks to one question, which colors this item gets, and I call it SetItemColors because that is all it does. It takes the structure by ref, so its assignments reach the caller's copy.

I considered keeping ref Message everywhere and only merging the two StructureToPtr calls. That removes one duplicated line, but it leaves the second read, the meaningless bool and the scattered result. Returning the result is what lets the rest fall into place. CustomDraw also no longer needs the message by reference, because it only uses GetLParam and LParam, and the pointer inside a copied Message still refers to the same native memory.

I also thought about a small helper that turns a Color into the value stored in clrText, since ColorUtil.RGB is called with R, G and B spelled out each time. Such a helper would have to declare the return type of ColorUtil.RGB, and that type still has to be checked. The saving is slight for three calls, so I keep them as they are and only rename the locals feeding two of them.

Take an unselected item whose node has ForeColor Color.Red. Today CustomDraw sets the result to zero, reads the structure, calls ItemPrePaint, which reads it again, finds the node, stores ColorUtil.RGB(255, 0, 0) in clrText, copies the structure back and sets CDRF_DODEFAULT. Afterwards CustomDraw reads once, SetItemColors stores the same ColorUtil.RGB(255, 0, 0), CustomDraw copies the structure back and returns CDRF_DODEFAULT, which WndProc assigns. clrTextBk is left alone in both cases.

Take a selected item on a system where Highlight is (0, 120, 215) and HighlightText is (255, 255, 255). The present lines put RGB(255, 255, 255) into clrText by way of selectedBackColor, and RGB(0, 120, 215) into clrTextBk by way of selectedForeColor. With textColor and backColor, the same two values go into the same two fields. Only the reading of the code differs.

The quiet paths need care. A notification whose hwndFrom is not this control's Handle gets zero today, because the result is cleared before the test. The inverted test returns IntPtr.Zero directly, which is the same answer. A stage other than the two handled ones falls into the default case and keeps the zero today, so the default case now returns IntPtr.Zero. In neither case is the structure written back, before or after.

If TreeNode.FromHandle finds no node, the present code skips the color assignment but still copies the structure back unchanged and answers CDRF_DODEFAULT. That must hold, and it does: SetItemColors simply leaves the structure as it was, and the caller writes it back regardless. The existing comment in that branch, which says the structure is written back unchanged, therefore stays true even though the write now happens one level up.

The hItem local is computed today before the selection check, although only the unselected branch uses it. I move that conversion into the FromHandle call, where the handle is needed. The selection flag becomes a direct comparison instead of a false default followed by a conditional assignment. Passing the structure by ref matters here: it is probably a value type, and without ref the colors would be set on a copy and never reach the message.

Compatibility looks safe. CustomDraw and ItemPrePaint are both private, so no subclass or other file can call them, and their signatures are free to change. The WndProc override keeps its shape and still returns without calling the base handler for custom draw.

A test should pin down the message contract rather than the helper methods. It can build an NMTVCUSTOMDRAW in unmanaged memory, send it to the control as a reflected notification, and look at m.Result and the memory afterwards. The cases worth having are prepaint giving CDRF_NOTIFYITEMDRAW, a selected item getting HighlightText in clrText and Highlight in clrTextBk, an unselected item taking its node's ForeColor with clrTextBk untouched, an unknown item handle leaving the colors alone, and a foreign window handle giving zero with the memory unchanged. All of these should hold equally for the present code, which makes them a fair check that nothing moves.

@@ -739,7 +739,7 @@
                 {
                     // Custom-draw notifications are answered here and never reach the base
                     // handler; other notifications pass through.
-                    CustomDraw(ref m);
+                    m.Result = CustomDraw(m);
                     return;
                 }
             }
@@ -747,73 +747,69 @@
             base.WndProc(ref m);
         }
 
-        private bool CustomDraw(ref Message m)
-        {
-            // Zero means default drawing, so unhandled stages and foreign handles draw normally.
-            m.Result = IntPtr.Zero;
+        /// <summary>
+        /// Handles one custom-draw notification and returns the answer for the native control.
+        /// Zero means default drawing, so unhandled stages and foreign handles draw normally.
+        /// </summary>
+        private IntPtr CustomDraw(Message m)
+        {
             //Get Custom Draw structure information from the message
             Win32.NMTVCUSTOMDRAW nmtvcd = (Win32.NMTVCUSTOMDRAW)m.GetLParam(typeof(Win32.NMTVCUSTOMDRAW));
 
             // Only notifications from this control's own window are handled.
-            if ((nmtvcd.nmcd.hdr.hwndFrom == this.Handle))
-            {
-                switch (nmtvcd.nmcd.dwDrawStage)
-                {
-                    case (int)Win32.CustomDrawDrawStage.CDDS_PREPAINT:
-                        // Asks the native control to send a notification for each item, which
-                        // triggers the item prepaint stage below.
-                        m.Result = (IntPtr)Win32.CustomDrawReturnFlags.CDRF_NOTIFYITEMDRAW;
-                        break;
-                    case (int)Win32.CustomDrawDrawStage.CDDS_ITEMPREPAINT:
-                        ItemPrePaint(ref m);
-                        break;
-
-                    default:        // Other Custom Draw state, for example CDDS_ITEMPOSTPAINT, no need to worry about these
-                        break;
-                }
-            }
-
-            return false;
-        }
-
-        private void ItemPrePaint(ref Message m)
-        {
-            Win32.NMTVCUSTOMDRAW nmtvcd = (Win32.NMTVCUSTOMDRAW)m.GetLParam(typeof(Win32.NMTVCUSTOMDRAW));
-
-            bool bSelected = false;
-            if ((nmtvcd.nmcd.uItemState & (int)Win32.CustomDrawItemState.CDIS_SELECTED) != 0)
-                bSelected = true;
+            if (nmtvcd.nmcd.hdr.hwndFrom != this.Handle)
+                return IntPtr.Zero;
+
+            switch (nmtvcd.nmcd.dwDrawStage)
+            {
+                case (int)Win32.CustomDrawDrawStage.CDDS_PREPAINT:
+                    // Asks the native control to send a notification for each item, which
+                    // triggers the item prepaint stage below.
+                    return (IntPtr)Win32.CustomDrawReturnFlags.CDRF_NOTIFYITEMDRAW;
+
+                case (int)Win32.CustomDrawDrawStage.CDDS_ITEMPREPAINT:
+                    SetItemColors(ref nmtvcd);
+                    // Copies the edited structure back into the message memory, because the native
+                    // control reads colors from there, not from the local copy.
+                    Marshal.StructureToPtr(nmtvcd, m.LParam, true);
+                    // The control then draws the item itself, using the colors written above.
+                    return (IntPtr)Win32.CustomDrawReturnFlags.CDRF_DODEFAULT;
+
+                default:        // Other Custom Draw state, for example CDDS_ITEMPOSTPAINT, no need to worry about these
+                    return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colors of the item described by the structure. Only the passed structure is
+        /// changed; the caller writes it back into the message memory.
+        /// </summary>
+        private void SetItemColors(ref Win32.NMTVCUSTOMDRAW nmtvcd)
+        {
+            bool bSelected = (nmtvcd.nmcd.uItemState & (int)Win32.CustomDrawItemState.CDIS_SELECTED) != 0;
 
             
-            IntPtr hItem = (IntPtr)nmtvcd.nmcd.dwItemSpec;
-
             if (bSelected)
             {
-                Color selectedForeColor = SystemColors.Highlight;
-                Color selectedBackColor = SystemColors.HighlightText;
+                Color textColor = SystemColors.HighlightText;
+                Color backColor = SystemColors.Highlight;
 
                 // Selected items get highlight-text colored text on a highlight-colored
                 // background.
-                nmtvcd.clrText = ColorUtil.RGB(selectedBackColor.R, selectedBackColor.G, selectedBackColor.B);
-                nmtvcd.clrTextBk = ColorUtil.RGB(selectedForeColor.R, selectedForeColor.G, selectedForeColor.B);
-                // Copies the edited structure back into the message memory, because the native
-                // control reads colors from there, not from the local copy.
-                Marshal.StructureToPtr(nmtvcd, m.LParam, true);
+                nmtvcd.clrText = ColorUtil.RGB(textColor.R, textColor.G, textColor.B);
+                nmtvcd.clrTextBk = ColorUtil.RGB(backColor.R, backColor.G, backColor.B);
             }
             else
             {
                 // Unselected items use their node's ForeColor; if no node matches the handle, the
                 // structure is written back unchanged.
-                TreeNode tn = TreeNode.FromHandle(this, hItem);
+                TreeNode tn = TreeNode.FromHandle(this, (IntPtr)nmtvcd.nmcd.dwItemSpec);
                 if (tn != null)
                 {
                     Color color = tn.ForeColor;
                     nmtvcd.clrText = ColorUtil.RGB(color.R, color.G, color.B);
                 }
-                Marshal.StructureToPtr(nmtvcd, m.LParam, true);
-            }
-            // The control then draws the item itself, using the colors written above.
-            m.Result = (IntPtr)Win32.CustomDrawReturnFlags.CDRF_DODEFAULT;
+            }
         }
     }
     #endregion
